The three list sections of the invoice template screen (invoice lines, totals and notes) each spell out their own construction and row view hookup. The lines and notes sections also repeat the same add button and empty-list settings. Only the texts and the row type differ, yet a reader has to compare the blocks to see that, and a change to one can easily miss the others. Each shared rule should be stated once, with every section giving only what is its own. Titles, button texts, row views and behaviour on screen must stay as they are.

Three setup methods here each build a TableViewListSection, and they do it in nearly the same words. SetupInvoiceLinesSection, SetupTotalsSection and SetupInvoiceNotesSection all pass Context, a title from AppStrings and a literal true to the constructor. All three then attach a GetItemViewType handler whose only statement sets e.ViewType to a fixed type. The lines and notes sections go further and share four property settings, two of which are identical constants: IsAddButtonVisible is true and IsNoItemsHintVisible is false.

The cost is in reading and upkeep rather than in behaviour. What sets the lines section apart from the notes section is a title, a button text, a hint text and a row view type, but those four facts are spread over a dozen lines of construction. The explanation of why the hint is hidden sits only above the lines section, although the notes section makes the same choice. Someone who decides to show the hint on empty lists has to notice by themselves that there are two places to alter.

There are really two levels of sharing, so I want two small private methods. CreateListSection holds what all three have in common: the constructor call and the row view handler. CreateEditableListSection starts from that and adds the button text, the hint text and the two visibility flags. Totals uses the first, lines and notes use the second. That also makes the difference between a plain list and one with an add button visible in the name of the call, where today it has to be inferred from which properties are missing.

I considered one method with optional parameters for the add button. It would need either a flag or a rule that a null button text means no button, and totals would then depend on a convention instead of simply not asking for the feature. It would also invite assigning IsAddButtonVisible on the totals section, which the present code never does. Two methods avoid both problems, and the totals section still leaves those four properties at whatever defaults the control has.

The row view becomes a type parameter, so the call reads CreateListSection<TotalItemListItemView>(AppStrings.InvoiceTotals) and the handler assigns typeof(TItemView). For a closed generic call that yields exactly the same Type object as the literal typeof does now. A Type argument would work equally well, but the generic form keeps the type name next to the method name and leaves the string arguments to themselves. I put no constraint on the parameter, because the present assignment relies on none and I would only be guessing at the base class the control expects.

I leave the ItemClick and AddButtonClick subscriptions where they are. They name the view model operations for one particular section, so they are the part a reader actually wants to find in each setup method. Folding them in would mean passing two callbacks along with three strings, and the call would be harder to follow than the event subscriptions it replaces. The fields also keep being assigned in the setup methods, so anything that reads them afterwards finds them filled at the same point.

Taking the notes section as an example, today the title is AppStrings.InvoiceNotes, AddButtonText is AppStrings.AddNewInvoiceNote, NoItemsHint is AppStrings.NoInvoiceNotes, the flags are true and false, and a raised GetItemViewType leaves e.ViewType as InvoiceTemplateNoteListItemView. With the shared method the three strings arrive as title, addButtonText and noItemsHint, the flags are the same constants, and TItemView is InvoiceTemplateNoteListItemView, so the event gives the same answer. For totals, the event gives TotalItemListItemView before and after, and no add button setting is touched in either case.

One ordering detail does shift. In the lines and notes sections the four properties are currently set in the object initializer, before the GetItemViewType handler is attached. Going through CreateListSection attaches the handler first and sets the properties second. The section has been given no items at that moment, so there should be no row to ask a view type for, and I expect the order to make no difference. It is still the one thing worth checking against the control if a setter turns out to do more than store its value.

The two string arguments after the title have the same type, so swapping them would compile without complaint and quietly exchange the button text and the hint. With the hint hidden, the visible sign would be a wrong caption on the add button. I keep the parameter order the same as the property order, button text first and hint second, to make that slip less likely. The comment about the hidden hint moves to the shared method, where it is true for both lists.

A test should pin down the result per section: the title, the row type reported by GetItemViewType, and for lines and notes the button text, the hint text and both flags. It should also assert that totals does not gain an add button, since that is the mistake this arrangement could most plausibly introduce later. Tapping a row and the add button in lines and notes deserves a quick check on a device, to confirm that both subscriptions still land on the section that is returned.

@@ -164,21 +164,8 @@
 
         private TableViewListSection SetupInvoiceLinesSection()
         {
-            // IsNoItemsHintVisible is false, so an empty line list shows only its add button and
-            // no hint text.
-            _invoiceTemplateLines = new TableViewListSection(Context, AppStrings.InvoiceLines, true)
-            {
-                AddButtonText = AppStrings.AddNewInvoiceLine,
-                NoItemsHint = AppStrings.NoInvoiceLines,
-                IsAddButtonVisible = true,
-                IsNoItemsHintVisible = false
-            };
-
-            // Every row in this section is drawn with InvoiceTemplateLineListItemView.
-            _invoiceTemplateLines.GetItemViewType += delegate (object s, GetListItemTypeEventArgs e)
-            {
-                e.ViewType = typeof(InvoiceTemplateLineListItemView);
-            };
+            _invoiceTemplateLines = CreateEditableListSection<InvoiceTemplateLineListItemView>(
+                AppStrings.InvoiceLines, AppStrings.AddNewInvoiceLine, AppStrings.NoInvoiceLines);
 
             _invoiceTemplateLines.ItemClick += delegate (object s, ListItemClickEventArgs e)
             {
@@ -199,30 +186,15 @@
         /// </summary>
         private TableViewListSection SetupTotalsSection()
         {
-            _totalItems = new TableViewListSection(Context, AppStrings.InvoiceTotals, true);
-
-            _totalItems.GetItemViewType += delegate (object s, GetListItemTypeEventArgs e)
-            {
-                e.ViewType = typeof(TotalItemListItemView);
-            };
+            _totalItems = CreateListSection<TotalItemListItemView>(AppStrings.InvoiceTotals);
 
             return _totalItems;
         }
 
         private TableViewListSection SetupInvoiceNotesSection()
         {
-            _invoiceTemplateNotes = new TableViewListSection(Context, AppStrings.InvoiceNotes, true)
-            {
-                AddButtonText = AppStrings.AddNewInvoiceNote,
-                NoItemsHint = AppStrings.NoInvoiceNotes,
-                IsAddButtonVisible = true,
-                IsNoItemsHintVisible = false
-            };
-
-            _invoiceTemplateNotes.GetItemViewType += delegate (object s, GetListItemTypeEventArgs e)
-            {
-                e.ViewType = typeof(InvoiceTemplateNoteListItemView);
-            };
+            _invoiceTemplateNotes = CreateEditableListSection<InvoiceTemplateNoteListItemView>(
+                AppStrings.InvoiceNotes, AppStrings.AddNewInvoiceNote, AppStrings.NoInvoiceNotes);
 
             _invoiceTemplateNotes.ItemClick += delegate (object s, ListItemClickEventArgs e)
             {
@@ -237,6 +209,36 @@
             };
 
             return _invoiceTemplateNotes;
+        }
+
+        /// <summary>
+        /// Creates a list section in which every row is drawn with TItemView.
+        /// </summary>
+        private TableViewListSection CreateListSection<TItemView>(string title)
+        {
+            var section = new TableViewListSection(Context, title, true);
+
+            section.GetItemViewType += delegate (object s, GetListItemTypeEventArgs e)
+            {
+                e.ViewType = typeof(TItemView);
+            };
+
+            return section;
+        }
+
+        /// <summary>
+        /// Creates a list section with an add button. IsNoItemsHintVisible is false, so an empty
+        /// list shows only that button and no hint text.
+        /// </summary>
+        private TableViewListSection CreateEditableListSection<TItemView>(string title, string addButtonText, string noItemsHint)
+        {
+            var section = CreateListSection<TItemView>(title);
+            section.AddButtonText = addButtonText;
+            section.NoItemsHint = noItemsHint;
+            section.IsAddButtonVisible = true;
+            section.IsNoItemsHintVisible = false;
+
+            return section;
         }
 
         /// <summary>
